When a drawing element has a bad value, or a footer box cannot be filled, the report stops on a message box for that one failure. A file with many bad elements means clicking through many boxes, and the text for an element gives only the exception message, with no hint of which element or field is wrong. We want these problems gathered during the run and presented once at the end, saying where each occurred, with repeats counted and very long lists kept readable. Good elements must still be drawn exactly as today.

Today each element or footer failure in this report is handled where it happens. In DoDetails the catch block calls MessageBox.Show(exp.Message), and the four later footer catches do the same with a "Foot1: " to "Foot4: " prefix. Skipping the bad element and carrying on is sound, and I want to keep it. The trouble is the reporting: a modal box per failure blocks the run each time, and detail_Format calls DoDetails for every record.

The element message is also close to useless for finding the fault. Suppose an element has X1pos set to "12,5". Convert.ToInt32 with the invariant culture throws, and the box says something like "Input string was not in a correct format." Nothing in that text names X1pos, the value, the element or the page. Somebody with several hundred elements in the XML file has to guess, and the next bad element gives exactly the same sentence.

The footer has a different version of the same problem. Its messages do carry a prefix, but the footer is presumably formatted once per page, and a missing project field or an absent data source fails in the same way every time. With the data source missing, all four blocks fail on each page, so a twelve-page report asks for 48 clicks to convey four facts.

So I collect the problems while the report runs and show them once. The empty Rpt02_A4L_ReportEnd handler is the natural place to do that. AddProblem takes a location and the exception, builds the text from both, and either stores it or raises the count of an identical one. I keep a list for the order in which problems first appeared and a dictionary for the counts, because I do not want the summary to depend on dictionary ordering.

The simplest alternative would be to keep the boxes and merely improve their text. That fixes the wording but still leaves one click per failure, which is the worse half of the problem. Another would be to stop at the first failure, but then good elements after a bad one would no longer be drawn, and a partly complete drawing is clearly what the present catch block intends to deliver.

To name the field, something has to know which field was being read when the exception arose. The seven numeric reads all share one shape: compare with "-1", otherwise convert, otherwise use a fallback. I replace them with one ReadNumber method that takes the field name, an offset and the value to use when the field is not set. It catches a failure, wraps it in an exception whose message holds the field name and the raw value, and leaves the existing catch in DoDetails to skip the element.

The conversions must not drift while I do this. Positions get dXM or dYM added only when they are set, so "-1" still gives 0 with no margin shift. With dXM at 100, an X1pos of "120" gives 220 under the present lines and 220 under the new ones. TextHeight still falls back to 6, and rotation and line thickness still fall back to 0.

Rotation and LineThickness need a little care, because they go through Convert.ToInt16 rather than Convert.ToInt32. A thickness of "40000" is rejected today, and reading it as a 32-bit number would either let it through or wrap it in the cast to short. ReadNumber therefore has a bShort switch that keeps the 16-bit conversion for those two, so the same values are accepted and refused as before, and the refusal now names the field.

For the location of an element I use the page number and a running element number, followed by the element kind when it has been read. With the "12,5" example as the seventh element on page 1 and a kind of Line, the old box holds only the conversion message. The new summary holds: Page 1, element 7 (Line): X1pos is "12,5". Input string was not in a correct format. The counter goes up in detail_Format, before DoDetails decides anything, so elements without a kind count too and the number probably matches the position in the XML file. That relies on the section being formatted once per record, which is worth checking on a real drawing.

The page number is this report's own PageNumber. The caller also sets iStartPage and bMultiRpt, so a drawing in a series may have a different number printed on it. I considered using the printed number instead, but the element number is the more exact pointer and does not depend on the start page being set. I would rather keep the error path free of anything that might itself throw.

Element problems are nearly always distinct, since each carries its own element number, so counting repeats does not help there. A file where every element is bad would give a message box taller than the screen. I cap the list at 20 lines and finish with a line saying how many more there are. For footer problems the count does the work: the twelve-page case becomes four lines, each ending in "(12 times)". A clean run shows nothing, because ShowProblems returns at once when the list is empty.

The state has to be cleared as well. ReportStart empties the problems and sets the element number back to zero, so running the same object twice starts afresh. ShowProblems clears its collections before opening the box, so a second call cannot repeat the summary. The caller creates the report and sets the path, start page and multi-report flag, and none of those members change, so it needs no adjustment.

One consequence deserves attention. Since the summary appears at the end, it depends on the ReportEnd event being wired to its handler, which the designer part probably does in the same way as for ReportStart; that still has to be checked. If the engine aborts the run with an unhandled exception, the collected problems may also go unseen. I accept that, because the exception itself then reaches the caller and is the more important news.

A test should pin down both halves. One input with two bad elements among good ones should give one summary with two lines, each naming the right element, field and value, while the good elements are still drawn. Others should cover "-1" in every numeric field, a thickness of "40000" being refused, a footer failure repeated over several pages appearing as one counted line, 21 distinct problems giving 20 lines plus "... and 1 more", and a clean file showing no box.

@@ -6,9 +6,12 @@
  * CommonItems.DrawFebGraphics. The group header is keyed on the page number two levels up and the
  * group footer forces a new page after each group. The header and footer fill the reference,
  * voltage, version, contractor, installation and customer boxes, treating a field value of "." as
- * no value.
+ * no value. Problems with single elements and with the footer boxes are collected during the run
+ * and shown in one message when the report ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GrapeCity.ActiveReports;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,23 @@
         Image imgLogoFile;
         
 
+        /// <summary>
+        /// Highest number of different problems listed in the message at the end of the report.
+        /// </summary>
+        private const int iMaxProblems = 20;
+        /// <summary>
+        /// The different problems of this run, in the order they first occurred.
+        /// </summary>
+        private readonly List<string> lstProblems = new List<string>();
+        /// <summary>
+        /// How many times each text in lstProblems has occurred.
+        /// </summary>
+        private readonly Dictionary<string, int> dicProblems = new Dictionary<string, int>();
+        /// <summary>
+        /// Running number of the current DrawingElement record; the first one is 1.
+        /// </summary>
+        private int iElementNo = 0;
+
         string xmlfile;
 
         /// <summary>
@@ -78,6 +98,11 @@
         {
             // change to custom page size
             string strLogo = "";
+
+            // a new run starts without problems from an earlier one
+            lstProblems.Clear();
+            dicProblems.Clear();
+            iElementNo = 0;
 
             try
             {
@@ -156,6 +181,59 @@
 
         private void Rpt02_A4L_ReportEnd(object sender, System.EventArgs e)
         {
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Remembers a problem for the message at the end of the report. A problem with the same
+        /// place and text as an earlier one is only counted.
+        /// </summary>
+        private void AddProblem(string strWhere, Exception exp)
+        {
+            string strProblem = strWhere + ": " + exp.Message;
+            int iTimes;
+
+            if (dicProblems.TryGetValue(strProblem, out iTimes))
+            {
+                dicProblems[strProblem] = iTimes + 1;
+            }
+            else
+            {
+                dicProblems.Add(strProblem, 1);
+                lstProblems.Add(strProblem);
+            }
+        }
+
+        /// <summary>
+        /// Shows all remembered problems in one message box and forgets them; shows nothing when
+        /// there are none.
+        /// </summary>
+        private void ShowProblems()
+        {
+            if (lstProblems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("The drawing may be incomplete:");
+
+            int iShown = Math.Min(lstProblems.Count, iMaxProblems);
+            for (int i = 0; i < iShown; i++)
+            {
+                int iTimes = dicProblems[lstProblems[i]];
+                sbText.AppendLine(iTimes > 1
+                    ? string.Format("{0} ({1} times)", lstProblems[i], iTimes)
+                    : lstProblems[i]);
+            }
+            if (lstProblems.Count > iShown)
+            {
+                sbText.AppendLine(string.Format("... and {0} more", lstProblems.Count - iShown));
+            }
+
+            lstProblems.Clear();
+            dicProblems.Clear();
+            MessageBox.Show(sbText.ToString(), "Drawing errors");
         }
 
         private void groupHeader1_Format(object sender, System.EventArgs e)
@@ -195,6 +273,8 @@
         /// </summary>
         private void detail_Format(object sender, System.EventArgs e)
         {
+            // counted before anything is read, so that elements without a kind are included
+            iElementNo++;
             DoDetails();
         }
 
@@ -250,7 +330,7 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show("Foot1: " + exp.Message);
+                AddProblem("Foot1", exp);
             }
 
             // contractor data
@@ -285,7 +365,7 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show("Foot2: " + exp.Message);
+                AddProblem("Foot2", exp);
             }
 
             // installation data
@@ -331,7 +411,7 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show("Foot3: " + exp.Message);
+                AddProblem("Foot3", exp);
             }
 
             // customer data
@@ -366,7 +446,36 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show("Foot4: " + exp.Message);
+                AddProblem("Foot4", exp);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the current record and adds iOffset to it; "-1" means not set
+        /// and gives iNotSet without the offset. With bShort the value must fit in 16 bits. A value
+        /// that cannot be read throws an exception that names the field and its content.
+        /// </summary>
+        private int ReadNumber(string strField, int iOffset, int iNotSet, bool bShort)
+        {
+            string strValue = "";
+
+            try
+            {
+                strValue = dsrpt.Field(strField).ToString();
+                if (strValue == "-1")
+                {
+                    return iNotSet;
+                }
+                if (bShort)
+                {
+                    return iOffset + Convert.ToInt16(dsrpt.Field(strField), CultureInfo.InvariantCulture);
+                }
+                return iOffset + Convert.ToInt32(dsrpt.Field(strField), CultureInfo.InvariantCulture);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is \"{1}\". {2}", strField, strValue, exp.Message), exp);
             }
         }
 
@@ -421,61 +530,15 @@
 
                 // A coordinate of "-1" becomes 0 and is not shifted by the margin; any other value
                 // is parsed with the invariant culture and offset. A value that does not convert
-                // throws, so the element is skipped and a message box is shown.
-                if (dsrpt.Field("X1pos").ToString() != "-1")
-                {
-                    xPos1 = dXM + Convert.ToInt32(dsrpt.Field("X1pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    xPos1 = 0;
-                }
-
-                if (dsrpt.Field("Y1pos").ToString() != "-1")
-                {
-                    yPos1 = dYM + Convert.ToInt32(dsrpt.Field("Y1pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    yPos1 = 0;
-                }
-
-                if (dsrpt.Field("X2pos").ToString() != "-1")
-                {
-                    xPos2 = dXM + Convert.ToInt32(dsrpt.Field("X2pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    xPos2 = 0;
-                }
-
-                if (dsrpt.Field("Y2pos").ToString() != "-1")
-                {
-                    yPos2 = dYM + Convert.ToInt32(dsrpt.Field("Y2pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    yPos2 = 0;
-                }
-
-                // Rotation is parsed as a 16-bit value and widened to int; "-1" means no rotation.
-                if (dsrpt.Field("Rotation").ToString() != "-1")
-                {
-                    RotAng = Convert.ToInt16(dsrpt.Field("Rotation"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    RotAng = 0;
-                }
-
-                if (dsrpt.Field("LineThickness").ToString() != "-1")
-                {
-                    LineWidth = Convert.ToInt16(dsrpt.Field("LineThickness"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    LineWidth = 0;
-                }
+                // throws, so the element is skipped and listed when the report ends.
+                xPos1 = ReadNumber("X1pos", dXM, 0, false);
+                yPos1 = ReadNumber("Y1pos", dYM, 0, false);
+                xPos2 = ReadNumber("X2pos", dXM, 0, false);
+                yPos2 = ReadNumber("Y2pos", dYM, 0, false);
+
+                // Rotation and line thickness are 16-bit values; "-1" means 0 for both.
+                RotAng = ReadNumber("Rotation", 0, 0, true);
+                LineWidth = (short)ReadNumber("LineThickness", 0, 0, true);
 
                 // The colour, style and alignment strings fall back to fixed defaults when the
                 // field is ".": Black line, Solid line, White fill, None fill, Black text, Left
@@ -517,14 +580,7 @@
                 }
 
                 // A TextHeight of "-1" falls back to a height of 6.
-                if (dsrpt.Field("TextHeight").ToString() != "-1")
-                {
-                    fontHeight = Convert.ToInt32(dsrpt.Field("TextHeight"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    fontHeight = 6;
-                }
+                fontHeight = ReadNumber("TextHeight", 0, 6, false);
 
                 if (dsrpt.Field("TextColour").ToString() != ".")
                 {
@@ -599,9 +655,14 @@
             }
             catch (Exception exp)
             {
-                // Any failure while reading or drawing this element is shown and only this element
-                // is lost; the next record is still processed.
-                MessageBox.Show(exp.Message);
+                // Any failure while reading or drawing this element is remembered with its place
+                // and only this element is lost; the next record is still processed.
+                string strWhere = string.Format("Page {0}, element {1}", this.PageNumber, iElementNo);
+                if (KindOfGfx != "")
+                {
+                    strWhere += " (" + KindOfGfx + ")";
+                }
+                AddProblem(strWhere, exp);
             }
         }
     }
